The measure item table numbers every item in one run and gives a single sum at the end. When the items come from several ProjMeasureResult groups, a reader cannot see where one group stops or what it costs. Callers of WriteCsxm1 should be able to ask for a subtotal row after each group, labelled with the group's name and covering the items directly in that group, so that the subtotals add up to the total. If all items belong to one group, no subtotal is needed. Existing calls must keep printing exactly what they print today.

The loop in WriteCsxm1 already looks as if it wants to know about groups. It declares ParentNode, works out codeReturn for every item from the names of the parent and grandparent, and stores it when it changes. Nothing is ever done with the result: no row is written on a change and no sum is kept per group. The only sum is j, which becomes the closing row. So the structure of the tree is lost on paper, although the loop walks right past it.

The existing codeReturn rule would not be a good basis even if it were used. It prefers the grandparent when that is also a ProjMeasureResult. Take a root holding item a at 100, a first group holding b at 200.25 and c at 50.25, and a second group holding d at 10. For b, c and d the grandparent is the root, and for a the parent is the root, provided the root itself has no ProjMeasureResult above it. All four items therefore get the same node, and the two groups cannot be told apart. I replace that rule with the direct parent.

The direct parent fits the order in which the items arrive. GetProRVAs recurses into nested groups first and then adds a node's own items in one loop, so the items of one parent always sit next to each other. For the example the order is b, c, d, a. A change of parent therefore means that the previous group is finished and never comes back, and one running sum is enough. I do not need a dictionary of sums or a second pass over the tree. Since this now matters to the output, the summary on GetProRVAs should say so, or somebody may reorder the walk without noticing what depends on it.

A subtotal covers only the items that sit directly in the group, not those of groups nested deeper. The alternative is a rolled-up figure, where an outer group includes its inner ones. That would count amounts twice for anyone adding up the subtotals, and it would need a stack of sums. With direct items only, every item belongs to exactly one subtotal, and the subtotals together make the total. The summary of the new overload states this, because the other reading is reasonable too.

With the option on, the example prints b and c as rows 1 and 2, then a subtotal of 250.5, then d as row 3 with a subtotal of 10, then a as row 4 with a subtotal of 100, and finally the total of 360.5. Under the present lines the same tree prints the four item rows and 360.5, with nothing in between. The row counter only advances for items, so the numbering stays continuous across groups and matches what the table shows today.

The option has to be opt-in, because these tables probably go into formal documents and extra rows would be an unwelcome surprise. I keep the two-argument WriteCsxm1 with its signature and let it forward false to a three-argument overload that takes groupSubtotals. An optional parameter would read more briefly, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Both entry points carry the NoInlining attribute, since I have no reason to treat the new one differently. If anything looks the method up by its bare name through reflection, a second overload would make that ambiguous; I think that unlikely, but it is worth a quick search.

When all items share one parent, a subtotal would repeat the total directly above it. I would rather leave it out, and the contiguous order makes the test cheap: there is more than one group exactly when the first and the last item have different parents. An array with fewer than two items can never have two groups, so the empty table and the single-item table fall out of the same check. With no items the total still prints as 0.

The loop can only close a group when it meets the next one, so the last group needs its own step after the loop. That is the classic place to lose a row. In the example it would be the root's own item a that went missing. The guard there is just the flag, because the flag can only be true when there are at least two items, and by then ParentNode has been set.

The subtotal row has the same shape as the total row: a label over four columns and an amount in the fifth. I move those two calls into one small helper and use it for both, so the two kinds of row cannot drift apart in width or rounding. The total keeps its current format, two decimals away from zero and plain ToString without ConvertJE. The subtotals follow it, which is why 250.5 appears without a trailing zero.

For the label I read the Name attribute of the group and append a fixed word for subtotal. Items carry that attribute, and groups probably do as well, though that should be checked against real data. If it is absent, GetAttribute gives an empty string and the row simply shows the word alone, which is still distinct from the Constant.Hj row. I write the word with Unicode escapes so that the source does not depend on the file's encoding.

Rounding deserves a thought. The sums collect unrounded values, as j does now. Two groups with one item of 1.004 each show subtotals of 1 and 1 but a total of 2.01. Adding rounded subtotals instead would change the total compared with today's output, which I must not do, and the same effect already exists between the item cells and the total.

Tests should pin down the four-item example with the option on, including the position of the last subtotal, and the same tree through the two-argument call, which must give only the item rows and 360.5. A tree with one group should produce identical tables with the option on and off. I would add an empty tree, and a group without a Name, to cover the label fallback.

@@ -4,7 +4,8 @@
  * project-name lines. It then calls GetHead to start the table and GetProRVAs to flatten the tree
  * into a list, and writes one row per item while summing SubResultPrice. Fonts and cells all go
  * through the shared pdfGenerate, so the order of the calls decides which font and which table
- * each cell gets.
+ * each cell gets. On request WriteCsxm1 also writes a subtotal row after the items of each
+ * ProjMeasureResult group.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,16 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Writes the section and, if groupSubtotals is true, a subtotal row after each group. A
+        /// subtotal covers only the items directly in its group, not those of nested groups, so
+        /// the subtotals add up to the total. If all items are in one group, none is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool groupSubtotals)
+        {
             Section subSectionCs = pdfGenerate.CreateSection(Constant.ProjMeasureSub, 1, globalCache.chap);
             pdfGenerate.SetFont(Constant.SimsunBase, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Constant.ProjMeasureSub), subSectionCs);
@@ -59,29 +70,21 @@
             double j = 0.0;
             double k = 0.0;
             int row = 1;
+            bool writeSubtotals = groupSubtotals && HasSeveralGroups(array);
+            double groupSum = 0.0;
             XmlNode ParentNode = null;
             foreach (XmlNode childNode in array)
             {
-                XmlNode codeReturn = null;
-                if (childNode.ParentNode != null && childNode.ParentNode.Name == Constant.ProjMeasureResult)
+                // The items of one parent are adjacent, so a new parent means that the group
+                // before it is complete.
+                if (ParentNode != childNode.ParentNode)
                 {
-                    if (childNode.ParentNode.ParentNode != null && childNode.ParentNode.ParentNode.Name == Constant.ProjMeasureResult)
+                    if (writeSubtotals && ParentNode != null)
                     {
-                        codeReturn = childNode.ParentNode.ParentNode;
+                        WriteSumRow(pdfGenerate, GetSubtotalLabel(ParentNode), groupSum);
                     }
-                    else
-                    {
-                        codeReturn = childNode.ParentNode;
-                    }
-                }
-                else
-                {
-                    codeReturn = null;
-                }
-
-                if (ParentNode != codeReturn)
-                {
-                    ParentNode = codeReturn;
+                    ParentNode = childNode.ParentNode;
+                    groupSum = 0.0;
                 }
                 XmlElement lv = (XmlElement)childNode;
                 pdfGenerate.AddToCell2((row++).ToString());
@@ -99,11 +102,16 @@
                 // The total adds unrounded values, so it can differ from the printed cells: two
                 // rows of 1.004 print as 1.00 each but total 2.01.
                 j += k;
+                groupSum += k;
             }
-            // The label spans four columns, so together with the sum cell the total row fills all
-            // five. With no items the total prints as 0.
-            pdfGenerate.AddToCell2(Constant.Hj, 1, 4);
-            pdfGenerate.AddToCell2_Right(Math.Round(j, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            // The loop closes a group only when the next one starts, so the last one is closed
+            // here.
+            if (writeSubtotals)
+            {
+                WriteSumRow(pdfGenerate, GetSubtotalLabel(ParentNode), groupSum);
+            }
+            // With no items the total prints as 0.
+            WriteSumRow(pdfGenerate, Constant.Hj, j);
             pdfGenerate.AddInSection(headTable, subSectionCs);
             pdfGenerate.NewSectionPage(subSectionCs);
         }
@@ -111,6 +119,7 @@
         /// Walks the tree depth first and recurses into nested ProjMeasureResult nodes before
         /// adding the node's own ProjMeasureItem nodes, so deeper items come first: a root holding
         /// item a and a group holding item b gives [b, a]. The node passed in must not be null.
+        /// Items with the same parent are always adjacent, which the subtotal rows rely on.
         /// </summary>
         static void GetProRVAs(ArrayList array, XmlNode node)
         {
@@ -123,5 +132,29 @@
                 array.Add(item);
             }
         }
+        // The Chinese word for subtotal, escaped so that it does not depend on the file encoding.
+        const string SubtotalText = "\u5c0f\u8ba1";
+        static string GetSubtotalLabel(XmlNode groupNode)
+        {
+            // A group without a name gives an empty string here, which leaves the word alone.
+            return ((XmlElement)groupNode).GetAttribute(Constant.Name) + SubtotalText;
+        }
+        static bool HasSeveralGroups(ArrayList array)
+        {
+            if (array.Count < 2)
+            {
+                return false;
+            }
+            // Each parent forms one unbroken run, so comparing the two ends is enough.
+            XmlNode first = (XmlNode)array[0];
+            XmlNode last = (XmlNode)array[array.Count - 1];
+            return first.ParentNode != last.ParentNode;
+        }
+        static void WriteSumRow(PDFGenerate pdfGenerate, string label, double sum)
+        {
+            // The label spans four columns, so together with the sum cell the row fills all five.
+            pdfGenerate.AddToCell2(label, 1, 4);
+            pdfGenerate.AddToCell2_Right(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+        }
     }
 }
